When a filing is carried forward, source data that the target year's structure no longer has a place for simply disappears. The importer drops the unmatched items and values, and whoever runs the import has no means of finding out, so a preparer can lose an entry without knowing it needs re-keying. Let calling code ask to be told, plan by plan, which source items and which single values were left behind for that reason, with the applicant and plan they belong to. Data left out by its persistence rule, and removed data, should not be reported. The imported filing itself must stay as it is.

The roll-forward matches source-year data against target-year structure, and anything that fails to match falls out of the result. The summary on RollForwardPlanData says so plainly: with structure groups 3 and 5 against data groups 5 and 7, "data group 7 is dropped". The summary on RollForwardVal says the same one level down, where values unknown to the structure are dropped. Both are reasonable choices for building a valid target-year plan, because there is nowhere to put such data.

What is missing is any trace of the decision. The only record a plan gets near the place where it is finished is the carry-forward event added to plan.Events, and nothing there lists what was lost. A caller that wants to warn the user would have to compare the source and the result itself, and it would find a long list of differences, most of them deliberate.

That last point shapes the design. Data can be absent from the result for three reasons: it is marked removed, its structure item exists but has no persistence rule that carries it forward, or the target year has no such item or value at all. The first two are the importer doing what the rules say. Only the third is a surprise, so only the third should be reported. Mixing them would bury the useful notices.

I considered reporting from inside RollForwardPlanData, since it already does the grouping. It is a poor place for it. That walk filters the structure by persistence before it matches, so by then a missing item and an item held back by its rule look the same. It also carries no applicant or plan ID, and it is protected, so changing its parameters could break a derived class. A separate walk that sees the unfiltered structure can tell the two cases apart and leaves the rolling code alone.

For delivery I prefer a standard .NET event, DataDropped, over a list kept on the importer. A list would hold state from one import to the next and would have to be cleared at the right moment. An event gives each notice to whoever is listening and keeps nothing. It also makes the feature optional: with no subscriber the comparison is never made, so existing callers pay only for a null check and two ID conversions per plan.

The notice needs to say where the loss happened. I pass the applicant ID and the plan ID as text, the source item, and the source value when only a value was lost. When the whole item has no place, the value is null. A dropped item brings its children down with it, so I report it once at the top instead of once per descendant; the item is in the arguments, and a handler that cares can look further into it.

Matching has to agree with the importer's own, or the report would be wrong. The existing walk narrows by Part2, then Part1, then Part3, comparing the integer form each time. Agreement on all three in sequence is the same as equality of the three together, so I can look up structure by one key built from all three parts, using the same Conversion and IDT calls. The order of the parts affects the order of output, not which items match.

Take the example from the summary. A source item has a Part2 of 7 and the target structure only has items with 3 and 5. Today it vanishes and Import returns normally. With the new walk the lookup for its key is empty, so a subscriber gets one notice with that item and a null Value. Now suppose an item with Part2 of 5 does match, but its structure has no carrying rule and no carrying child. It is left out today as well, and the new walk finds a match, finds nothing in it that _ShouldCarryForward accepts, and stays silent.

For values, suppose a carried structure item defines values A and B while the source item holds A and C. RollForwardVal copies A and drops C. A subscriber now gets one notice naming the item, with C as its Value. B, which the source lacks, is not a loss and produces nothing. The plan still contains A only, exactly as before.

Children need the same treatment, and they hold one trap. A parent may survive into the target year while its structure there has lost all its children. The source children then have an empty structure to match against, and every one of them must be reported, not skipped because there is nothing to compare with. The walk therefore does not stop on empty structure; it only stops when there is no data. Children under a parent that its rule leaves out are not examined, since the parent's absence already explains theirs.

Timing matters a little. I raise the notices after plan.Data has been built and the carry-forward event has been added, so a handler that alters the item it receives should not influence that plan's rolled data. A handler that throws will stop the import, which is ordinary for .NET events, and I see no reason to hide such an exception here.

There are limits worth stating. The report covers everything the target structure lacks, including source items that might not have been carried forward under the source year's own rules; I do not consult the source year's structure, so a handler may see a few entries nobody will miss. Also, RollForwardVal is virtual, so a derived importer that keeps unknown values would still have them reported, because the comparison is against the structure and not against the output. Probably no such class exists, but it should be checked.

The comments need to keep pace. The file header should mention the notification, and the two summaries that describe dropping should say that Import can report it. Their existing statements stay true, so I only add to them and leave the rest of the wording.

Tests should pin an unmatched top-level item giving exactly one notice with a null Value and the right IDs, an unmatched value giving one notice that names it, and an unmatched child under a carried parent whose structure has no children. They should also check silence for removed items and for items held back by their rule. Last, the same import with and without a subscriber should yield the same plan data.

@@ -5,7 +5,8 @@
  * copied. Each plan's data is rebuilt by walking the target structure and keeping only items whose
  * persistence rule marks them for carry-forward, or that have such a descendant. Each plan
  * receives a CarryForwardImportEvent that is marked successful as soon as any data item is rolled
- * into it.
+ * into it. Source data that the target structure has no place for is left behind; callers that
+ * want to know about it can subscribe to DataDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public PermanentDataImporter(string name)
             : base(name)
         { }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by Import, after a plan has been rolled forward, once for each source item or
+        /// value that the target year's structure has no place for. Removed data and items left
+        /// behind by their persistence rule are not reported. Without a subscriber the comparison
+        /// is not made at all.
+        /// </summary>
+        public event EventHandler<DroppedDataEventArgs> DataDropped;
 
         #endregion
 
@@ -101,6 +114,12 @@
                             plan.Events = new List<xEvent>();
                         }
                         plan.Events.Add((xEvent)brinemexEvent);
+                        // Reported last, so that a handler cannot influence the rolled data.
+                        _ReportDroppedData(
+                            Convert.ToString(applicant.ApplicantID),
+                            Convert.ToString(plan.PlanID),
+                            store.AllStructure,
+                            sourceData);
                     }
                 }
             }
@@ -116,7 +135,8 @@
         /// data are both grouped by the integer form of IDT.GetVal for the first part. Each
         /// structure group then recurses with its matching data group and the remaining parts. For
         /// example, structure groups 3 and 5 against data groups 5 and 7 recurse for 3 with no
-        /// data, which produces nothing, and for 5 with its data; data group 7 is dropped. Once the
+        /// data, which produces nothing, and for 5 with its data; data group 7 is dropped. Nothing
+        /// is reported from here; Import reports dropped data through DataDropped. Once the
         /// parts run out, every structure item is paired with every data item in the group. If
         /// either input is empty, the result is an empty list.
         /// </summary>
@@ -161,7 +181,8 @@
 
         /// <summary>
         /// Copies only the values whose ID appears among the structure's values, in the structure's
-        /// order; values unknown to the structure are dropped. ToDictionary throws if two source
+        /// order; values unknown to the structure are dropped, which Import reports through
+        /// DataDropped when there is a subscriber. ToDictionary throws if two source
         /// values share an ID.
         /// </summary>
         protected virtual IEnumerable<xVal> RollForwardVal(IStructureItem structure, IEnumerable<IValueData> data)
@@ -186,6 +207,73 @@
         protected virtual IEnumerable<xNote> RollForwardNotes(IEnumerable<IStructureNote> notes)
         {
             return DataPort.CopyNotes(notes, null);
+        }
+
+        /// <summary>
+        /// Raises DataDropped for everything in one plan's source data that the target structure
+        /// has no place for. Does nothing when there is no subscriber.
+        /// </summary>
+        private void _ReportDroppedData(string applicantID, string planID, IEnumerable<IStructureItem> allStructure, IEnumerable<IStructureData> allData)
+        {
+            var handler = DataDropped;
+            if (handler != null)
+            {
+                _FindDroppedData(
+                    allStructure,
+                    allData,
+                    (item, value) => handler(this, new DroppedDataEventArgs(applicantID, planID, item, value)));
+            }
+        }
+
+        /// <summary>
+        /// Walks the source data against the whole structure, not only its carry-forward part, so
+        /// that an item missing from the target year can be told from one left behind by its rule.
+        /// All three ID parts are compared at once, which matches the same items as the level by
+        /// level grouping in RollForwardPlanData. A missing item is reported once, without its
+        /// children; a missing value is reported together with the item that holds it.
+        /// </summary>
+        private static void _FindDroppedData(IEnumerable<IStructureItem> allStructure, IEnumerable<IStructureData> allData, Action<IStructureData, IValueData> report)
+        {
+            if (allData == null)
+            {
+                return;
+            }
+            var structures = allStructure.Where(x => x != null).ToLookup(x => new
+            {
+                Part1 = Conversion.ConvertToInteger(IDT.GetVal(x.ID, PartKey.Part1)),
+                Part2 = Conversion.ConvertToInteger(IDT.GetVal(x.ID, PartKey.Part2)),
+                Part3 = Conversion.ConvertToInteger(IDT.GetVal(x.ID, PartKey.Part3))
+            });
+            foreach (var data in allData.Where(x => x.GetIsRemoved == false))
+            {
+                var matches = structures[new
+                {
+                    Part1 = Conversion.ConvertToInteger(IDT.GetVal(data.GetID, PartKey.Part1)),
+                    Part2 = Conversion.ConvertToInteger(IDT.GetVal(data.GetID, PartKey.Part2)),
+                    Part3 = Conversion.ConvertToInteger(IDT.GetVal(data.GetID, PartKey.Part3))
+                }];
+                if (!matches.Any())
+                {
+                    report(data, null);
+                    continue;
+                }
+                var carried = matches.Where(x => _ShouldCarryForward(x)).ToList();
+                if (carried.Count == 0)
+                {
+                    // Known to the target year but left behind by its rule, children included.
+                    continue;
+                }
+                if (data.GetValues.Any())
+                {
+                    var known = carried.SelectMany(x => x.Values).ToLookup(x => x.ID);
+                    foreach (var value in data.GetValues.Where(x => !known.Contains(x.ID)))
+                    {
+                        report(data, value);
+                    }
+                }
+                // The structure may have no children left; the data's children are then all dropped.
+                _FindDroppedData(carried.SelectMany(x => x.Children), data.GetChildren, report);
+            }
         }
 
         /// <summary>
@@ -212,4 +300,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one source item, or one value of an item, that could not be carried forward
+    /// because the target year's structure has no place for it.
+    /// </summary>
+    public class DroppedDataEventArgs : EventArgs
+    {
+        public DroppedDataEventArgs(string applicantID, string planID, IStructureData item, IValueData value)
+        {
+            ApplicantID = applicantID;
+            PlanID = planID;
+            Item = item;
+            Value = value;
+        }
+
+        public string ApplicantID { get; private set; }
+
+        public string PlanID { get; private set; }
+
+        /// <summary>
+        /// The source item that was dropped, or that holds the dropped value.
+        /// </summary>
+        public IStructureData Item { get; private set; }
+
+        /// <summary>
+        /// The dropped value, or null when the whole item was dropped with its children.
+        /// </summary>
+        public IValueData Value { get; private set; }
+    }
 }
